A row in the invitation list gives no sign that its player was invited recently. The user only learns this by pressing invite again and getting a time-limit bubble. Rows should be able to show a visible mark while that player's invite cooldown runs, and clear it once inviting is possible again. Prefabs without a mark must keep working, and clicking during the cooldown should behave as it does today.

The row already has what it needs to know whether its player can be invited: InitItem stores the player info and the InvitationView, and OnInviteBtnClick asks that view's CanInvite before it calls MarkPlayerInvited. That answer is only used at the moment of a click, though. Nothing on the row reflects it beforehand, so a player who was just invited looks the same as one who was not, and the bubble is the first hint the user gets.

I want an optional GameObject on the row that is active exactly while CanInvite says no. Using the view's own check keeps one source of truth; a timer inside the row would need its own copy of the interval and could drift from the view. Making a button non-interactable is the other obvious route, but it would swallow the click and with it the time-limit bubble, so I prefer a mark that leaves the click path alone. If the artwork sits over the invite control, its graphics must not be raycast targets, and that belongs in the field's comment.

The mark has to be right at three moments: when the row is filled, right after an invite, and when the cooldown runs out. The first two are direct calls. For the third, the view gives the row no expiry signal that I know of, so the row polls in Update, but only while it is cooling down. A coroutine fits badly: InvitationView calls InitItem before SetViewVisible(true), so the row may still be inactive then, and Unity will not start a coroutine on an inactive object. Update simply resumes when the row is shown again, and if the flag was set, it rechecks.

Take a row showing player 1001, who can be invited. Today a click records the invite and the row looks unchanged. With the mark assigned, the refresh after MarkPlayerInvited gets false from CanInvite, the flag becomes true and the mark appears; on the first frame where CanInvite returns true, the mark goes away and polling stops. If the row is refilled with player 1002 while 1001 is still cooling down, InitItem refreshes after storing the new player, so the mark follows 1002 and is hidden if that player is free. With no mark assigned, the refresh returns early, the flag stays false and CanInvite gets no extra calls.

This relies on CanInvite being a plain query. It is probably so, since recording is a separate call, but it still has to be checked because it will now run outside clicks. A test should pin down that the mark appears right after an invite, clears when the view allows inviting again, follows the new player on reuse, and that a row without a mark fills and invites without error. It should also confirm that a click while the mark is up still gives the time-limit bubble.

@@ -28,15 +28,43 @@
 	/// </summary>
 	public Sprite[] m_StatusSprites = new Sprite[2];
 	/// <summary>
-	/// Set by every InitItem call. It supplies the cooldown check used by OnInviteBtnClick.
+	/// Set by every InitItem call. It supplies the cooldown check used by OnInviteBtnClick and by
+	/// the cooldown mark.
 	/// </summary>
 	private InvitationView m_InvitationView;
 	private PlayerBaseInfo m_PlayerInfo;
+	/// <summary>
+	/// Optional. Active while this player cannot be invited again yet. If it covers the invite
+	/// control, its graphics must not be raycast targets, so that clicks still get through.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_InviteCooldownMark;
+	private bool m_IsCoolingDown;
+
+	private void Update()
+	{
+		// Polls only while the mark is up, to take it down once the cooldown has run out.
+		if (this.m_IsCoolingDown)
+		{
+			this.RefreshCooldownMark();
+		}
+	}
+
+	private void RefreshCooldownMark()
+	{
+		if (this.m_InviteCooldownMark == null)
+		{
+			return;
+		}
+		this.m_IsCoolingDown = !this.m_InvitationView.CanInvite(this.m_PlayerInfo.id);
+		this.m_InviteCooldownMark.SetActive(this.m_IsCoolingDown);
+	}
 
 	public void InitItem(int index, PlayerBaseInfo playerInfo, InvitationView invitationView)
 	{
 		this.m_PlayerInfo = playerInfo;
 		this.m_InvitationView = invitationView;
+		this.RefreshCooldownMark();
 		this.m_NameText.text = playerInfo.name;
 		this.m_LevelText.text = SystemTips.GetTipsContent("All_Level") + playerInfo.level;
 		this.m_FaceItem.InitImageItem(playerInfo.id, playerInfo.sex, playerInfo.headIcon, playerInfo.headFrameID);
@@ -101,9 +129,10 @@
 		// bubble is shown instead.
 		if (this.m_InvitationView.CanInvite(this.m_PlayerInfo.id))
 		{
-			// Records the time before sending, so repeated clicks within the interval hit the
-			// cooldown.
+			// Records the time before sending, so repeated clicks within the interval hit the cooldown,
+			// and shows the cooldown mark at once.
 			this.m_InvitationView.MarkPlayerInvited(this.m_PlayerInfo.id);
+			this.RefreshCooldownMark();
 			PlayerInvitePlayerJoinSceneReq message = new PlayerInvitePlayerJoinSceneReq
 			{
 				inviteePlayerId = this.m_PlayerInfo.id
